Section properties are always written in full. Whoever uses the document writer cannot ask for output without headers and footers, column layout, vertical page alignment or the document grid, although a reduced export often wants the text and none of that layout. Let the caller choose, per writer, which of these four are left out of each section's properties, singly or in combination. Leaving out headers and footers should also leave out the different-first-page flag, which means nothing without them. A writer on which nothing is chosen must produce what it does today, and the remaining children must keep their order.

WriteSectionProperties decides what to emit purely from the section it receives. WriteHeadersFooters, WriteColumns and WriteDocGrid are called unconditionally, the alignment element depends only on VerticalAlignment differing from Top, and the first-page flag depends only on DifferentFirstPageHeaderFooter. Nothing on the writer influences any of these choices, so a caller with a different idea of the output has no say in it.

The only way round that today is to alter the document itself: clear the headers, set the alignment to Top, reset the first-page property, and restore everything afterwards. That is fragile, and it doesn't even reach the column and grid helpers, which are called whatever the section holds. The choice is about output, so I want it on the writer, next to xmlWriter, and not in the model.

I express the choice as a flags enum, OptionalSectionParts, with a property OmittedSectionParts that takes any combination. Four separate booleans would also work, but they would spread one decision over four members, and each further part would need another. The method signature could carry the choice too, but then every caller of WriteSectionProperties would have to supply it, and those calls probably sit deep in the body writing.

The property names what is omitted, not what is included. The enum's zero value is None, so an untouched field already means that everything is written, and no constructor or initializer has to set it. That matters because the exporters simply create the writer with new DocumentXmlWriter() and expect full output. With an include-style mask, a forgotten initialization would silently strip four things from every section.

Four parts are optional: headers and footers, columns, vertical alignment and the document grid. I leave the section break alone, since it governs how sections follow one another. WritePageBorders also stays unconditional. It receives the whole PageSetup, so it may well write more than borders, and a switch named after borders could then drop page geometry that nobody asked to lose. Footnote settings and form protection concern the content and its editing more than the layout, so they remain as well.

The first-page flag needs a decision of its own. It says that the first page uses a different header and footer, which is pointless once the section carries none. I therefore tie it to HeadersFooters and give it no member of its own. A separate member would permit the odd combination of no headers but a flag announcing a special first page, and every caller would have to remember to set both.

Take a section with VerticalAlignment of Middle and DifferentFirstPageHeaderFooter true. The present lines call the header and column helpers, write the alignment element, write the empty first-page element and call the grid helper. With OmittedSectionParts left at None, each mask test yields zero, every part is included, and the same calls happen in the same sequence.

Now set the property to HeadersFooters combined with Columns, which is 1 | 2, or 3. The header test gives 3 & 1, which is nonzero, so the header helper is skipped, and the first-page flag goes with it. The column test gives 3 & 2, also nonzero, so columns are skipped. The alignment test gives 3 & 4, which is zero, so the Middle element is still written. The grid test gives 3 & 8, zero again, so the grid helper still runs.

Nesting isn't at risk. Each condition surrounds either a whole helper call or a whole element whose start and end sit inside the same block, so skipping one never leaves an element open, and the closing WriteEndElement still matches the enclosing start. Because the conditions stay where the calls already are, the surviving children keep their relative order. That is important in this format, where the children of section properties have a prescribed sequence.

There is one trap in timing. The property is read for each section, so a caller could change it halfway through a document. In WordprocessingML a section without header references takes over those of the section before it. Omitting headers only from a later section would therefore show the earlier headers again instead of none. I don't forbid this, but the property's comment tells callers to set it before writing starts. One more thing has to be checked: whether header content is also stored as separate parts by other code that doesn't go through WriteHeadersFooters. If it is, that content would probably remain in the package unreferenced.

Some existing comments have to follow. The one on alignment claims that any value other than Top produces exactly one element, which no longer holds when the alignment is left out. The one on the grid calls it the last child written, which is true only if it is written at all. The method summary describes a fixed sequence of children, so it should also say that some may be skipped without disturbing the rest. The first-page condition gets a short explanation of its link to the headers, since that isn't obvious from the name.

Tests should first pin the default: a writer whose property is never touched gives identical XML for a section that uses all four parts. Then each member alone should remove its own element and nothing else, with HeadersFooters also removing the first-page flag. A combination such as HeadersFooters with Columns should leave alignment and grid in place and in order. Finally, a section with Top alignment should yield no alignment element whether or not VerticalAlignment is omitted, which shows that the new condition only narrows the old one.

@@ -6,6 +6,49 @@
     /// when made between the right start and end calls on this writer.
     /// </summary>
     private System.Xml.XmlWriter xmlWriter;
+
+    /// <summary>
+    /// Children of the section properties element that a caller may leave out. Children without
+    /// a member here, such as the section break and the page borders, are always written.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalSectionParts
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+        /// <summary>The headers and footers, together with the different-first-page flag.</summary>
+        HeadersFooters = 1,
+        /// <summary>The column layout.</summary>
+        Columns = 2,
+        /// <summary>The vertical alignment of the text on the page.</summary>
+        VerticalAlignment = 4,
+        /// <summary>The document grid.</summary>
+        DocumentGrid = 8
+    }
+
+    /// <summary>
+    /// Backs OmittedSectionParts. Its zero value is None, so a new writer leaves nothing out.
+    /// </summary>
+    private OptionalSectionParts omittedSectionParts;
+
+    /// <summary>
+    /// Parts to leave out of every section's properties, singly or combined. It is read anew for
+    /// each section, so set it before writing starts. A later section without headers of its own
+    /// would otherwise take over those of the section before it.
+    /// </summary>
+    internal OptionalSectionParts OmittedSectionParts
+    {
+        get { return omittedSectionParts; }
+        set { omittedSectionParts = value; }
+    }
+
+    /// <summary>
+    /// Returns true unless the caller asked for the given single part to be left out.
+    /// </summary>
+    private bool IncludesSectionPart(OptionalSectionParts part)
+    {
+        return (omittedSectionParts & part) == OptionalSectionParts.None;
+    }
 
     /// <summary>
     /// Maps a field type to a string by choosing one case per listed FieldType. Any FieldType
@@ -164,7 +207,8 @@
     /// Writes one section's property element: one enclosing element, children emitted in a fixed
     /// sequence, then the closing tag. Because each helper writes where the writer currently
     /// stands, the call order here is the child order in the output. Moving a call moves that
-    /// child's XML.
+    /// child's XML. Children named in OmittedSectionParts are skipped, and the others keep their
+    /// relative order.
     /// </summary>
     private void WriteSectionProperties(WelriTec.Section section)
     {
@@ -174,17 +218,25 @@
         // Every nested start below is paired with its own end first, so that final end always
         // matches this start.
         xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
-        WriteHeadersFooters(section.HeadersFooters);
+        if (IncludesSectionPart(OptionalSectionParts.HeadersFooters))
+        {
+            WriteHeadersFooters(section.HeadersFooters);
+        }
         // The section itself is passed along with a fixed true flag. The helper reads what it
         // needs from the section rather than receiving one property, unlike its neighbours.
         WriteSectionFootnotes(section, true);
         WriteSectionBreak(section.BreakCode);
         WritePageBorders(section.PageSetup);
-        WriteColumns(section);
+        if (IncludesSectionPart(OptionalSectionParts.Columns))
+        {
+            WriteColumns(section);
+        }
         WriteFormProtection(section);
         // Top alignment writes nothing at all, so the element is only emitted for a non-Top value.
-        // Any other value produces exactly one element here.
-        if (section.PageSetup.VerticalAlignment != WelriTec.Documents.PageAlignment.Top)
+        // Any other value produces exactly one element here, unless the caller left the
+        // alignment out.
+        if (IncludesSectionPart(OptionalSectionParts.VerticalAlignment)
+            && section.PageSetup.VerticalAlignment != WelriTec.Documents.PageAlignment.Top)
         {
             // Uses the two-argument overload, which takes local name and namespace, with no
             // prefix. This differs from the outer element opened above.
@@ -211,7 +263,9 @@
         }
         // A flag written as an empty element. Its presence alone carries the value. When the
         // property is false nothing is written, rather than an element marked false.
-        if (section.PageSetup.DifferentFirstPageHeaderFooter)
+        // The flag only has meaning alongside headers and footers, so it is left out with them.
+        if (IncludesSectionPart(OptionalSectionParts.HeadersFooters)
+            && section.PageSetup.DifferentFirstPageHeaderFooter)
         {
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
             xmlWriter.WriteEndElement();
@@ -226,8 +280,12 @@
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
             xmlWriter.WriteEndElement();
         }
-        // The document grid is the last child written before the enclosing element is closed.
-        WriteDocGrid(section);
+        // The document grid, unless left out, is the last child written before the enclosing
+        // element is closed.
+        if (IncludesSectionPart(OptionalSectionParts.DocumentGrid))
+        {
+            WriteDocGrid(section);
+        }
         // Closes the element opened at the start of the method. Any helper above that left an
         // element open would shift this end onto the wrong element.
         xmlWriter.WriteEndElement();
